An XTF transfer can carry more than one VSA_KEK_2020_LV95KEK entry in its data section, for instance one per inspection campaign. Today the import keeps only the objects of the first such entry and silently ignores the rest, so part of the delivered data is missing and nothing tells the user. The read step should deliver the convertible objects of every such entry, in the order they appear in the transfer. A transfer with a single entry must give exactly what it gives now, and one without any usable entry must still leave the data items null.

The read step deserializes the whole transfer and then narrows it down in one long expression. Within that expression, `FirstOrDefault(item => item is VSA_KEK_2020_LV95KEK)` picks a single entry from `DATASECTION.Items`, and only that entry's `Items` are filtered to `IObjectToFeature` and stored in `importData.DataItems`. The type test suggests the section may hold entries of other kinds too, and nothing there ensures that only one of them is a KEK entry. Any second or third KEK entry is fully parsed and then dropped.

The loss is quiet because it is no deserialization problem. The extra entries are known to the model, so I expect none of the unknown-element handlers to fire for them, and no exception arises from `FirstOrDefault` either. The comment above the expression covers a missing section, no matching entry and no `Items`, but says nothing about several matching entries.

Take a transfer with two KEK entries, the first holding objects A and B and the second holding C, all implementing `IObjectToFeature`. The present lines give a list of A and B. With the new lines the list is A, B, C. A second case is a first entry whose `Items` is null followed by one that holds C: today `DataItems` becomes null although the file has usable data, and afterwards it is a list with just C.

I want to gather from all entries while keeping the distinction the present chain makes between null and an empty list. Today null means there was no KEK entry or the first one had no `Items`, whereas a first entry whose `Items` contain nothing convertible yields an empty list. A plain `SelectMany` with `ToList` would blur this, because a section without any KEK entry would come out as an empty list instead of null. Later steps probably look at `DataItems`, and I would rather not alter what they get for files that already work. So I create the list only when the first entry with `Items` turns up, and return null if none does.

That logic no longer reads well as a single chained expression, so it goes into a private static helper, `CollectDataItems`, which takes the deserialized `Transfer`. The null-conditional steps on the transfer, the section and its `Items` stay, and `OfType` replaces the pairs of type test and cast. It skips elements of other types and null elements just as the `is` checks do, so the filtering is equivalent. The helper is called in the same place inside the `try`, so an exception during collection still lands in the existing catch handling.

Order matters a little. The helper walks the entries as they stand in `DATASECTION.Items` and appends each one's objects in their own order, so for a single entry the resulting sequence is identical to the current one. I do not remove duplicates: if two entries repeated an object, both copies would pass through. Deciding which copy wins belongs to whatever consumes the items, and this step has no basis for choosing. Whether the later steps cope with references that cross entry boundaries still has to be checked, but with all objects in one list they at least have a chance to resolve them, which they do not have today.

The class keeps its shape for callers. `ImportController` creates the step with `new ImportStepXtfRead()`, and that keeps working because the new method is private and needs no state. The only visible difference is that transfers with several KEK entries deliver more objects. The description at the top of the file speaks of the first entry, so it has to be corrected, and `List` and `IEnumerable` require the `System.Collections.Generic` import.

A test should pin down the two-entry transfer giving A, B, C in that order, and the single-entry transfer giving the same list as before. It should also cover a first entry without `Items` followed by a filled one, a data section with no KEK entry giving null, and an entry with only non-convertible objects giving an empty list. The last two guard the null and empty distinction, which is the easiest part to break by simplifying the helper later.

@@ -1,12 +1,14 @@
 /*
  * Deserializes the XTF file at importData.ImportDataFilePath with XmlSerializer. It stores in
- * importData.DataItems the IObjectToFeature items of the first VSA_KEK_2020_LV95KEK entry in the
- * data section. Each unknown element, attribute or node, and each unreferenced object reported
+ * importData.DataItems the IObjectToFeature items of all VSA_KEK_2020_LV95KEK entries in the
+ * data section, in the order in which they appear there.
+ * Each unknown element, attribute or node, and each unreferenced object reported
  * during deserialization, is logged as an error and turns the result into Error, while the data
  * read are still stored. Failures opening the file and exceptions while parsing abort the step.
  * RunAsync runs the same work as a thread-pool task.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -48,12 +50,8 @@
                 using (FileStream fileStream = new FileStream(importData.ImportDataFilePath, FileMode.Open, FileAccess.Read))
                 using (XmlReader xmlReader = XmlReader.Create(fileStream))
                 {
-                    // Every step is null-conditional: a missing data section, no matching entry or
-                    // no Items makes DataItems null instead of throwing. Items that do not
-                    // implement IObjectToFeature are dropped.
-                    importData.DataItems = ((VSA_KEK_2020_LV95KEK)((Transfer)xmlSerializer.Deserialize(xmlReader, xmlDeserializationEvents))
-                        ?.DATASECTION?.Items?.FirstOrDefault(item => item is VSA_KEK_2020_LV95KEK))
-                        ?.Items?.Where(item => item is IObjectToFeature)?.Cast<IObjectToFeature>().ToList();
+                    Transfer transfer = (Transfer)xmlSerializer.Deserialize(xmlReader, xmlDeserializationEvents);
+                    importData.DataItems = CollectDataItems(transfer);
                 }
             }
             catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is PathTooLongException || ex is IOException || ex is System.Security.SecurityException)
@@ -84,6 +82,37 @@
 
             importData.Logger.WriteInformation(Resources.VSAKEKImport_LogXtfReadSuccess);
             return ResultStatus.Success;
+        }
+
+        // Gathers the items of every VSA_KEK_2020_LV95KEK entry of the data section into one list.
+        // A missing data section, no matching entry or only entries without Items give null
+        // instead of throwing. Items that do not implement IObjectToFeature are dropped.
+        private static List<IObjectToFeature> CollectDataItems(Transfer transfer)
+        {
+            IEnumerable<VSA_KEK_2020_LV95KEK> entries = transfer?.DATASECTION?.Items?.OfType<VSA_KEK_2020_LV95KEK>();
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Created with the first entry that has Items, so that null (nothing to read) stays
+            // distinct from an empty list (nothing convertible).
+            List<IObjectToFeature> dataItems = null;
+            foreach (VSA_KEK_2020_LV95KEK entry in entries)
+            {
+                if (entry.Items == null)
+                {
+                    continue;
+                }
+
+                if (dataItems == null)
+                {
+                    dataItems = new List<IObjectToFeature>();
+                }
+                dataItems.AddRange(entry.Items.OfType<IObjectToFeature>());
+            }
+
+            return dataItems;
         }
 
         private class DeserializationEvents
